The address check for the 90×45 mm label only answers yes or no. When an address does not fit, nobody can tell whether a line is too long or there are too many lines, and those need different corrections. Callers should be able to ask in which direction a combined address text exceeds the address area, and learn about both when both apply. An empty text counts as fitting, and a missing font is still an error. The existing yes/no checks must keep giving the same answers; an extra trace entry per check is acceptable.

The check measures the combined address text with GDI+ and compares the result with the address area. It knows at that moment whether the width or the height is exceeded, but it throws this away: both branches write the same "Address is invalid" message and set isAddressValid to false. What comes out is a bare bool, so the caller can say that the address does not fit, but not why.

The reason matters because the remedies differ. The format suppresses wrapping, so a long line shows up as extra width, and the user has to shorten or split that line. Extra height means too many lines for the font, and the user has to remove or merge some. Splitting a long line in an address that is already too tall makes things worse, so a useful hint has to know about both directions.

The present comparison could not supply that even if the bool were replaced by a single reason. The height test sits in an else if behind the width test, so once the width is exceeded the height is never looked at. For a yes/no answer that is correct, since one failure is enough. For a reason it would hide half of the problem, and the user would fix the long line only to be refused again for the height. The two tests therefore have to become independent.

I want a small flags enum with None, Width and Height, and a public method returning it for an address string and a font. Flags suit this because the two conditions are independent and can combine. Two out parameters or a second pair of bool methods would say the same more clumsily, and separate methods would measure the text twice. The enum goes inside AddressValidator, since it has no meaning apart from this check.

I also considered returning how far the text sticks out, in millimetres. I decide against it: MeasureString receives sizeInPixel.Width as its layout width, so the measured width of a very long line is probably bounded by that value. The comparison with the narrower address area still works, but a reported excess could be too small. The direction is something the measurement supports; an exact distance would need a different measurement, and that could alter which addresses pass.

The measuring body moves into the new method, and ValidateSizeByAddressString becomes a comparison of its result with None. That keeps one set of limits and one measurement, so the bool and the reason cannot drift apart. The signature of the bool method stays as it is. ValidateSize, which according to the header hands its combined text to that method, needs no change. Someone holding an Address can pass its AddressCombined text to the new method, so I do not add a second variant for that.

At 300 dpi, the 67 mm width of the area is 67 × 300 / 25.4, about 791.3 pixels, and the 21 mm height is about 248.0 pixels. Take a text that measures 900 by 300 pixels. Today the width test succeeds, isAddressValid becomes false and the height is never compared. With the new lines both tests succeed, the result is Width combined with Height, and the bool method still returns false. A text of 700 by 300 pixels is also just false today; it will give Height alone. At 700 by 200 pixels neither test succeeds, so the result is None and the bool stays true.

The edge cases carry over. A null font still throws ArgumentNullException, now from the method that the bool one calls, and that check still comes before the one for an empty text. An empty or null address returns None, which the bool method turns into true as before. Both comparisons stay strict, so a text exactly as large as the area fits. An ArgumentException during measuring is still logged and then treated as fitting; the comment there has to say that this now means no overflow. A caller of the new method should know that None includes this case.

On logging, I keep the "Address is invalid" message and write it once after both tests, so an address that fails in two directions does not produce it twice. The new method starts with Log.Info() as its neighbour does, which means a yes/no check leaves one more trace entry than today. The header comment also needs correcting, because it names ValidateSizeByAddressString as the place where the measuring happens.

Tests should pin down the four outcomes with a fixed font: a short address gives None, one very long line gives Width, many short lines give Height, and many lines with one very long among them give both. The last case matters most, as the present else if would miss it. Each should also assert that ValidateSizeByAddressString is true exactly when the result is None. An empty string with a font and a null font complete the set. The texts should be clearly over or under the limits, because measured sizes can vary slightly with the installed fonts.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a combined address fits the address area of a 90×45 mm postage label by measuring
  * it with GDI+ on a 300 dpi bitmap. ValidateSize unwraps an Address and hands its combined text to
- * ValidateSizeByAddressString, which does the measuring.
+ * ValidateSizeByAddressString. The measuring itself is done in GetOverflowByAddressString, which
+ * also tells whether the address is too wide, too high or both.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,28 @@
 		private const float INCH_IN_MILLIMETER = 25.4f;
 
 		#endregion
+
+		/// <summary>
+		/// Directions in which an address exceeds the address area of the label
+		/// </summary>
+		[Flags]
+		public enum AddressOverflow
+		{
+			/// <summary>
+			/// The address fits
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// At least one line is longer than the 67 mm wide address area
+			/// </summary>
+			Width = 1,
+
+			/// <summary>
+			/// The lines together are higher than the 21 mm high address area
+			/// </summary>
+			Height = 2
+		}
 
 		/// <summary>
 		/// Validates the combined address layouts by address
@@ -56,7 +79,19 @@
 		public static bool ValidateSizeByAddressString(string address, Font font)
 		{
 			Log.Info();
-			bool isAddressValid = true;
+			return GetOverflowByAddressString(address, font) == AddressOverflow.None;
+		}
+
+		/// <summary>
+		/// Determines in which directions the combined address exceeds the address area
+		/// </summary>
+		/// <param name="address">address string</param>
+		/// <param name="font">Font for layout validation</param>
+		/// <returns> The exceeded directions, None if the address fits or is empty</returns>
+		public static AddressOverflow GetOverflowByAddressString(string address, Font font)
+		{
+			Log.Info();
+			AddressOverflow overflow = AddressOverflow.None;
 			if (font == null)
 			{
 				throw new ArgumentNullException();
@@ -64,7 +99,7 @@
 
 			if (string.IsNullOrEmpty(address))
 			{
-				return true;
+				return AddressOverflow.None;
 			}
 
 			try
@@ -98,25 +133,32 @@
 						// width rather than extra height. The address fails when it is wider or
 						// taller than the area.
 						SizeF addresssizeInPixelF = graphics.MeasureString(address, font, sizeInPixel.Width, format);
+						// Both directions are checked, because an address can be too wide and
+						// too high at the same time.
 						if (addresssizeInPixelF.Width > validationRectangle.Width)
 						{
-							Log.Debug("Address is invalid");
-							isAddressValid = false;
+							overflow |= AddressOverflow.Width;
 						}
-						else if (addresssizeInPixelF.Height > validationRectangle.Height)
+
+						if (addresssizeInPixelF.Height > validationRectangle.Height)
+						{
+							overflow |= AddressOverflow.Height;
+						}
+
+						if (overflow != AddressOverflow.None)
 						{
 							Log.Debug("Address is invalid");
-							isAddressValid = false;
 						}
 					}
 				}
 			}
 			catch (ArgumentException ex)
 			{
-				// An ArgumentException is logged, and the address is then reported valid.
+				// An ArgumentException is logged, and the address is then reported as having
+				// no overflow, which counts as valid.
 				Log.Error(ex);
 			}
-			return isAddressValid;
+			return overflow;
 		}
 	}
 }
